Several terminal operations handle failures badly. A stored photo that is not a valid image makes loading it throw instead of returning no photo. Saving a photo can throw when the temporary JPEG cannot be written. When station numbering fails, `Update` still writes: it can insert a terminal with station 0 or reuse a station that is already taken. A failed licence request leaves an empty, still-open request file behind.

Each of these cases should show a clear message and leave the data untouched. `Update` should write nothing when it cannot determine a valid station.

Most methods in this class reopen the shared connection, run one statement and rely on a `catch (FbException ...)` for failures. That covers the database, but several methods do work that can fail for non-database reasons. Some also pass on results from helpers that signal failure only through a return value.

`traeFoto` is the clearest case. Its own comment admits that bytes which are not a valid image raise an exception the `FbException` handler does not catch. `Image.FromStream` throws `ArgumentException` for undecodable data. That exception leaves `traeFoto` and reaches the form that shows the terminal photo, which probably has no handler. So one corrupt `FotoTerminal` value makes the terminal screen fail on load.

The fix is a second catch for `ArgumentException`. It shows a warning naming the station and returns null. Null is already the documented result for "no photo", and the caller that sets a picture box from it copes with that today. The `finally` still closes the connection, and the comment is rewritten so it no longer claims the exception escapes. I considered catching `Exception` broadly, but that would also swallow programming errors. Only the decode failure is expected here.

`guardaFoto` has a similar gap on the write side. It deletes and recreates `tmp.jpg` in the application directory and reads it back through `Tools.ReadFile`. If the directory is read-only, or the file is locked, this throws `IOException` or `UnauthorizedAccessException`. Neither is caught, so the call from the photo button fails with an unhandled exception. I add catches for both. Each shows an error message that the photo could not be prepared and returns without `ExecuteNonQuery`, so the stored photo stays as it was.

The most consequential problem is in `Update`. The station it writes comes from helpers that report failure through their return value:
- `traeEstacion(string)` returns -1 on a Firebird error.
- `maxEstacion` returns 0.
- `traeHueco` returns whatever its counter `res` had reached when the error happened.

`Update` checks none of these and goes on to write. With `maxEstacion` failing, it inserts the terminal with `Estacion = 0`. `traeEstacion(int)` and `traePassword` treat station 0 as "none", so that row can never be looked up by station afterwards. With `traeEstacion` failing, it runs an update `Where Estacion = -1`, which silently touches nothing.

The `traeHueco` case is worse. Take stations 1, 2 and 4, and a connection that drops after the reader has returned the first row. `res` is 1 when the exception arrives, so today `traeHueco` returns 1 and `Update` inserts a second terminal on station 1. Later station lookups use `First 1`, so they would pick an arbitrary one of the two.

I change `traeHueco`'s catch to return 0, like `maxEstacion`, with a comment saying why the partial count must not leak. A real gap can never be 0: `Update` calls it only after `hayHuecos` reports a gap, which needs at least one row, and the loop then yields at least 1.

`Update` then gets a guard right before the SQL is chosen. If `Estacion` is 0 or less, it shows an error message naming the serial, sets `bExiste` as before, and returns the station without opening the connection. Callers keep their signature and still receive the same value they would get today. The difference is that no bogus row is written.

One edge to note is a serial already stored with station 0, for example by the old failure path. `traeEstacion` would return 0 for it, and the guard would now refuse to update that row. I accept this: such a row is already unreachable by station, and a message explains why nothing was saved. A test should pin two things. First, with `maxEstacion` forced to fail, no row with station 0 appears. Second, a successful insert into an empty table still gets station 1.

Putting the guard in `Update` rather than making each helper throw keeps the helpers' existing contracts. Each still shows its own Firebird message, and `hayHuecos` returning false on error still falls through to `maxEstacion`. If that also fails, the guard stops the write.

`solFile` opens its `StreamWriter` before the query, which truncates or creates `HardwareID.sol`. On an `FbException` the catch returns an empty string but never closes the writer. That leaves an empty file in the application directory, held open until the finalizer runs. The user could mistake that file for a valid request, and a retry may find it locked.

In the catch I close the writer and delete the file, so a failed request leaves no artefact. In the `finally` I dispose the writer alongside closing the connection. On the success path the writer has already been closed after writing, and disposing it again is harmless. The existing message text, the empty-string return and the successful output are unchanged.

Across all of these, messages follow the file's style: Spanish text, the "Acceso" caption and the `MessageBox.Show` overload with buttons and icon. No new imports are needed, because `System.IO` already supplies `IOException` and `File`. `ArgumentException` and `UnauthorizedAccessException` come from `System`.

@@ -371,8 +371,8 @@
                     {
                         // The MemoryStream is not disposed, because GDI+ keeps reading from the
                         // source stream for the lifetime of an Image built from it. Bytes that are
-                        // not a valid image raise an exception that the FbException handler does
-                        // not catch.
+                        // not a valid image raise an ArgumentException, which is handled below with
+                        // a warning and a null result.
                         Image img = Image.FromStream(new MemoryStream((byte[])drFoto["FotoTerminal"]));
                         conn.Close();
                         return img;
@@ -393,6 +393,14 @@
             {
                 MessageBox.Show("Error: " + ex.ToString(), "Acceso");
                 conn.Close();
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                // The stored bytes are not in a format Image.FromStream can decode; the terminal
+                // is shown without a photo instead of failing.
+                MessageBox.Show("La foto guardada para la estación " + Estacion + " no es una imagen válida." +
+                    Environment.NewLine + ex.Message, "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
             finally
@@ -452,6 +460,20 @@
                 MessageBox.Show("Error: " + ex.ToString(), "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            catch (IOException ex)
+            {
+                // The temporary JPEG could not be deleted, written or read back, so the stored
+                // photo is left unchanged.
+                MessageBox.Show("No se pudo preparar la foto de la estación " + Estacion + "." +
+                    Environment.NewLine + ex.Message, "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("No se pudo preparar la foto de la estación " + Estacion + "." +
+                    Environment.NewLine + ex.Message, "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             finally
             {
                 conn.Close();
@@ -592,6 +614,16 @@
                 {
                     Estacion = maxEstacion();
                 }
+            }
+            // The lookup helpers report a Firebird error as 0 (maxEstacion, traeHueco) or -1
+            // (traeEstacion). Writing with such a station would insert an unreachable row or
+            // update nothing, so the write is skipped and the station is returned as it stands.
+            if (Estacion <= 0)
+            {
+                MessageBox.Show("No se pudo determinar la estación del terminal " + Serial + "." +
+                    Environment.NewLine + "Los datos no se guardaron.", "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bExiste = !bInsert;
+                return Estacion;
             }
             string SQL;
             if (bInsert) //INSERT INTO
@@ -800,7 +832,9 @@
             catch (FbException ex)
             {
                 MessageBox.Show("Error: " + ex.ToString(), "Acceso");
-                return res;
+                // res may hold a partial count that is a station already in use; 0 tells Update
+                // that no gap could be determined.
+                return 0;
             }
             finally
             {
@@ -1018,10 +1052,18 @@
             catch (FbException ex)
             {
                 MessageBox.Show("Error: " + ex.ToString(), "Acceso");
+                // The request file was created before the query; remove it so that a failed
+                // request leaves no empty .sol file behind.
+                w.Close();
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
                 return "";
             }
             finally
             {
+                w.Dispose();
                 conn.Close();
             }
         }
